The cell component for the loop draggable panel says several things more than once. Each background object has its own copy of the same null check, press and drag both spell out the same test for whether the cell may react, and the pulse length is typed twice. The state setter and Awake also nest their real work deeper than needed, and some stored values are never read. Please make each rule appear once and flatten the logic, so it can be changed safely. Cells must look, sound and respond exactly as they do now.

What I have in front of me is a small component whose behaviour is fine but whose rules are scattered. The state setter wraps everything in one large condition and then repeats a check-then-activate block for selectedBG, disabledBG and normalBG. OnPress and OnDrag both carry the same three-part test. The number 0.1f is written in OnPress and again in ResetScale. None of this misbehaves today; the cost is that a change to any one rule has to be made in several spots and can easily be missed in one.

The setter is the part worth the most care. Today it does nothing when the incoming value equals mState. Otherwise it takes the grey effect off if the cell is leaving Greyed, stores the new value, switches each background that is assigned, and finally puts the grey effect on if the cell has just become Greyed. I want that order to survive exactly, because the ungreying has to look at the old value of mState and the greying has to look at the new one.

I turn the outer condition into an early return for the unchanged case. That removes one level of nesting from every remaining line and puts the rule stated in the comment above it, that only a real change does any work, at the top in its plainest form. The comment stays true as it stands, so I leave it alone.

The three background blocks differ only in which object they touch and which states make it visible. The null check and the call to NGUITools.SetActive are identical, so they go into one small static helper, SetBackgroundActive. What remains in the setter is three consecutive lines that read as a table: selectedBG for Selected, disabledBG for Disabled, normalBG for Normal or Greyed. I keep the isGrey local, since it is still used twice, once for normalBG and once for the final grey step.

As a worked example, take a cell in Greyed that is set to Selected, with all three backgrounds assigned. Under the present lines, SetGray is called with false, mState becomes Selected, isGrey is false, selectedBG gets true, disabledBG gets false, normalBG gets false, and the last SetGray is skipped. Under the new lines the same calls happen with the same arguments in the same order. If disabledBG is unassigned, the present code skips that one call and still handles normalBG; the helper returns without acting for disabledBG and the setter carries on to normalBG.

I did consider a switch over the state, with each case listing what is on and off. That would repeat three activations in each of the cases for None, Normal, Selected, Disabled and Greyed, which is more duplication than there is now. Looping over an array of backgrounds paired with states would also work, but normalBG answers to two states and so needs special treatment. Three calls to a helper are simpler than either.

One detail in the helper matters in Unity: the comparison with null must remain the engine's own, which also treats a destroyed object as null. Because the parameter is typed as GameObject, the != in the helper resolves to the same operator that the setter uses now. A version that took a plain object, or that used the null-conditional operator, would quietly change what happens to a destroyed background.

Awake has a similar shape problem. It checks panel, then draggablePanel, then looks the component up, then checks draggablePanel again inside that, so the fallback that adds the component sits three levels deep. I return early when panel is null and then write the two attempts one after the other: look it up if draggablePanel is unset, and add it if it is still unset. The cast after AddComponent goes too, because the generic call already returns UILoopDraggablePanel.

Flattening those checks is safe because the second test can only succeed when the first one did and the lookup found nothing. If draggablePanel is already set, both tests fail and no component is searched for or added, just as now. In every case where panel was assigned, it is cleared at the end. When panel is null, Awake still touches nothing, so the comment about using the serialized panel once also remains accurate.

For press and drag I add a private property, canInteract, that holds the shared condition: the component is enabled, the object is active according to NGUITools.GetActive, and draggablePanel is set. OnDrag uses it alone, and OnPress combines it with pressed. I keep pressed as a separate term because it belongs to that one event; folding it in would make the shared rule wrong for dragging. OnClick has no such test today, and adding one would be a change in behaviour, so it keeps calling the panel directly.

Consider a press on an enabled, active cell with draggablePanel set. Today the sound plays, a tween to 0.95 in x and y begins over 0.1 seconds from full size, and ResetScale is registered as a one-shot finish callback. With the new lines the same three things happen, with the duration read from a constant that holds 0.1f. If draggablePanel is null, or pressed is false, the body is skipped in both versions, so no sound and no tween.

The ts field is also more than the code needs. OnPress assigns it and uses it immediately for from and onFinished, and ResetScale assigns it without reading it afterwards. It is private and carries no SerializeField attribute, so neither the inspector nor saved scenes depend on it. A local in OnPress says what is really going on, and ResetScale can simply start its tween. In the same spirit, the index local in OnClick holds a result that nothing looks at, and transform.gameObject is just gameObject, so the call shrinks to its essential form.

Outside this component, UILoopDraggablePanel assigns state and calls OnPress, OnClick and createBoxCollider, while UIClickable reads draggablePanel. All of those names keep their signatures and accessibility, and everything I introduce is private, so callers need no adjustment and should notice nothing.

If tests are written, they should pin the state transitions first: for every pair of different states, which backgrounds end up active and whether grey is removed or applied, plus assigning the same state twice having no effect. A case with one background missing guards the helper. For Awake, I would check a panel that already has the component, one that lacks it, and a cell whose draggablePanel was set beforehand. Finally, a press on a disabled component should start no tween, and a press on a usable one should shrink and return to full size.

@@ -29,12 +29,11 @@
     }
 
     private static Vector3 smallVec3 = new Vector3(0.95f, 0.95f, 1);
+    // Seconds for each half of the press pulse: the shrink and the restore.
+    private const float tweenDuration = 0.1f;
     private State mState;
 
     [HideInInspector][SerializeField]private UIPanel panel;
-
-
-    private TweenScale ts;
 
     /// <summary>
     /// 状态
@@ -50,38 +49,29 @@
             // Only a real change does any work. Leaving Greyed removes the grey effect before the
             // new state is applied, so switching from Greyed to Selected shows only selectedBG, in
             // full colour. Greyed reuses normalBG, and None hides all three backgrounds.
-            if (mState != value)
+            if (mState == value)
             {
-                if (mState == State.Greyed)
-                {
-                    //恢复灰度
-                    Function.SetGray(this.gameObject, false);
-                }
+                return;
+            }
 
-                mState = value;
+            if (mState == State.Greyed)
+            {
+                //恢复灰度
+                Function.SetGray(this.gameObject, false);
+            }
 
-                bool isGrey = mState == State.Greyed;
+            mState = value;
 
-                if (selectedBG != null)
-                {
-                    NGUITools.SetActive(selectedBG, mState == State.Selected);
-                }
+            bool isGrey = mState == State.Greyed;
 
-                if (disabledBG != null)
-                {
-                    NGUITools.SetActive(disabledBG, mState == State.Disabled);
-                }
+            SetBackgroundActive(selectedBG, mState == State.Selected);
+            SetBackgroundActive(disabledBG, mState == State.Disabled);
+            SetBackgroundActive(normalBG, isGrey || mState == State.Normal);
 
-                if (normalBG != null)
-                {
-                    NGUITools.SetActive(normalBG, isGrey || mState == State.Normal);
-                }
-
-                if (isGrey)
-                {
-                    //设置灰度
-                    Function.SetGray(this.gameObject, true);
-                }
+            if (isGrey)
+            {
+                //设置灰度
+                Function.SetGray(this.gameObject, true);
             }
         }
     }
@@ -93,22 +83,46 @@
     {
         // The serialized panel is used once: it finds or adds the UILoopDraggablePanel on that
         // object, then is cleared so later Awake calls skip this step.
-        if (panel != null)
+        if (panel == null)
         {
-            if (draggablePanel == null)
-            {
-                draggablePanel = panel.GetComponent<UILoopDraggablePanel>();
+            return;
+        }
 
-                if (draggablePanel == null)
-                {
-                    draggablePanel = panel.gameObject.AddComponent<UILoopDraggablePanel>() as UILoopDraggablePanel;
-                }
-            }
+        if (draggablePanel == null)
+        {
+            draggablePanel = panel.GetComponent<UILoopDraggablePanel>();
+        }
 
-            panel = null;
+        if (draggablePanel == null)
+        {
+            draggablePanel = panel.gameObject.AddComponent<UILoopDraggablePanel>();
+        }
+
+        panel = null;
+    }
+
+
+    /// <summary>
+    /// 是否可以响应按压和拖动
+    /// </summary>
+    private bool canInteract
+    {
+        get
+        {
+            return enabled && NGUITools.GetActive(gameObject) && draggablePanel != null;
         }
     }
 
+    /// <summary>
+    /// 显示或隐藏背景，未设置的背景会被忽略
+    /// </summary>
+    private static void SetBackgroundActive(GameObject background, bool active)
+    {
+        if (background != null)
+        {
+            NGUITools.SetActive(background, active);
+        }
+    }
 
     /// <summary>
     /// 创建碰撞盒
@@ -128,12 +142,12 @@
     /// </summary>
     public void OnPress(bool pressed)
     {
-        if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null && pressed)
+        if (canInteract && pressed)
         {
             AudioManager.PlaySound("UI_SoundNormal1000");
             // Shrinks to 0.95 over 0.1 s, starting from full size; the one-shot finish callback
             // then tweens back to 1, so each press replays the whole pulse.
-            ts = TweenScale.Begin(gameObject, 0.1f, smallVec3);
+            TweenScale ts = TweenScale.Begin(gameObject, tweenDuration, smallVec3);
             ts.from = Vector3.one;
             EventDelegate.Add(ts.onFinished, ResetScale, true);
         }
@@ -141,7 +155,7 @@
 
     void ResetScale()
     {
-        ts = TweenScale.Begin(gameObject, 0.1f, Vector3.one);
+        TweenScale.Begin(gameObject, tweenDuration, Vector3.one);
     }
 
 
@@ -150,7 +164,7 @@
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
-        if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
+        if (canInteract)
         {
             draggablePanel.Drag();
         }
@@ -161,6 +175,6 @@
     /// </summary>
     public void OnClick()
     {
-        int index = draggablePanel.addOrRemoveSelect(transform.gameObject);
+        draggablePanel.addOrRemoveSelect(gameObject);
     }
 }
